A wave never lets go of the enemies it borrows from the EnemyManager pools. Each spawn subscribes the wave to the enemy's kill event and never unsubscribes. A pooled enemy therefore keeps every wave it ever fought in alive, along with those waves' stages. A wave can also "end" more than once. Cancelling a wave that is already over rewrites how it ended. For a boss wave, it reports a failed boss kill even after the boss died or timed out.

A wave should end exactly once, release its enemies when it ends, and let other code see how it ended.

Today a wave borrows enemies in Spawn by adding each one to mEnemies and attaching EnemyKilled to its OnKilled event. Nothing ever detaches that handler. EnemyKilled removes the enemy from the list but leaves the subscription. Stop eliminates whatever is still standing and clears the list, but the subscriptions stay too. The enemies are pooled objects that later waves pick again through PickEnemy, so every enemy ends up carrying one EnemyKilled delegate per wave it has served in. Each delegate holds its Wave, and each Wave holds mStage.

Take one pooled enemy that has been picked by three waves and is now in a fourth. When it dies, OnKilled calls four handlers. The three old waves each try to remove it from their empty lists, find that their state is no longer InProgress, and return. The results are right, but the work grows with play time. None of those old waves or their stages can ever be collected while the pool lives. In an idle game that runs for hours, that is a steady leak that nothing ever reclaims.

The second weakness is that a wave has no notion of having ended, apart from mState. That field is overwritten by every call to Stop. Stage calls Cancel on its current wave before replacing it with a new one. For a normal wave whose enemies are all dead, this changes mState from AllKilled to Cancelled, after the fact.

For a boss wave the problem is worse. Cancel checks only IsBossWave, so cancelling a boss wave that has already ended goes through FailBossKill(true). That calls mStage.ProcessBossKillFailed and the GameManager's ProcessBossKillFailed, even if the boss is dead or the boss time has already failed the kill once. Whether Stage actually cancels a finished boss wave in some path still has to be checked. Either way, the wave should not depend on that.

Outside code also cannot ask a wave how it ended. The UI and tutorial only learn of waves through the wave-changed callback, Level and IsBossWave. Anything that wants to react to a cleared wave, a cancelled one or a failed boss has to infer it. Exposing the state is the feature part of this work. It fits naturally once the wave has a single, well-defined end.

I want one place where a wave ends, and Stop is already that place. Every ending passes through it: EnemyKilled calls Stop(AllKilled), FailBossKill calls Stop(Cancelled or BossKillFailed), and Cancel calls Stop(Cancelled) for normal waves. I will add a private mFinished flag that Stop sets. I prefer it to comparing mState against InProgress, because mState has no meaningful value before Start runs. I don't want the meaning of "ended" to rest on what the enum's default happens to be. Cancel will return at once when mFinished is set, so a finished wave stays as it finished.

A wave that was never started is a different case. Cancel on it does exactly what it does today. The guard only covers waves that have really ended.

For the subscriptions, there are two exits. When an enemy dies, EnemyKilled first detaches itself from that enemy's OnKilled. Later lives of the enemy in other waves then never reach this wave. When the wave stops with enemies still standing, Stop copies and clears the list before eliminating anyone. For each enemy it detaches first and then calls Eliminate. Detaching first matters. I don't know whether Eliminate raises OnKilled. If it does, the wave should not re-enter EnemyKilled in the middle of stopping. If it does not, the detach still has to happen. Detaching first is correct in both cases.

Unsubscribing inside a handler that is currently being invoked is safe in C#. The multicast delegate snapshot being invoked is not changed by removing a handler from the event. Other waves' handlers on the same enemy still run for this kill. From then on, only waves that still hold the enemy stay subscribed.

EnemyKilled also gets a stricter early return. It now leaves when mEnemies.Remove reports that the enemy was not in the list, as well as when enemies remain or the wave is finished. With the old code, a kill of an enemy that is not in the list could still reach Stop(AllKilled), provided the list happened to be empty and the wave was in progress. With detaching that should not happen, but the check costs nothing and states the rule directly: only this wave's enemies can end this wave. For enemies that really belong to the wave, the flow is the same as before. The last one dies, then Stop(AllKilled), the achievements and statistics, and mStage.WaveFinished, in that order.

For reporting, I add a public State property returning mState and an IsFinished property returning mFinished. I also add a Finished event of type Action<Wave, WaveState>, which needs nothing beyond the System import the file already has. Stop raises the event after the enemies are gone. So it fires before the Stage is told in the kill and boss-failure paths, and it is the only signal when a normal wave is cancelled. After raising it, Stop clears the event so listeners are released too. Otherwise a finished wave would keep its subscribers alive, which is the same kind of leak in the other direction. I copy the delegate to a local, null the field, and invoke the local. If a listener calls Cancel from inside the event, mFinished is already set and the call does nothing.

I considered having the Stage unsubscribe enemies when it replaces its wave. That would spread the wave's bookkeeping over two classes and would miss enemies that die after the wave has ended. I also considered making EnemyManager clear handlers when it hands an enemy out. The pool would then need to know who listens, and it could strip handlers that other code attaches. The wave made the subscription, so the wave should undo it.

Public names stay as they are. WaveHP, StageReward, Level, RemainingTime, IsBossWave, Serialize, Start and Cancel keep their signatures and results. The saved dictionary still has only Type, Indexes and HPs, so saved games are unaffected. GoldMultiplier is untouched. The one behaviour a caller could notice is that cancelling an already-ended wave no longer changes its state or triggers a boss-failure report. Since no caller could read the state before, the only visible effect is the missing second failure report for a boss wave. The doc comments on the class, Cancel and Stop will say this.

Two examples. First, a normal wave whose enemies are all killed, after which the Stage cancels it. Today mState goes from AllKilled to Cancelled, and every enemy keeps this wave's handler. With the change, State stays AllKilled, IsFinished is true, Finished fired once with AllKilled, and no enemy still references the wave. Second, a boss wave whose timer runs out. BossCountdown calls FailBossKill(false), and a later Cancel on that wave would today call FailBossKill(true) and report a second failure. Now that Cancel returns immediately.

Tests should cover the following. After a wave clears, its enemies' OnKilled no longer reaches it, and a later kill of a reused enemy does not touch the old wave. Cancel on a finished boss wave makes no ProcessBossKillFailed call. Finished is raised exactly once, with AllKilled, Cancelled or BossKillFailed as appropriate. State is InProgress while the wave runs.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One wave of a stage. It spawns its enemies from the EnemyManager pools, keeps the HP and coins
 /// it is worth, and tells its Stage when all its enemies are dead. The last wave of a stage is the
-/// boss wave: the boss must die before the boss time runs out, or the boss kill fails.
+/// boss wave: the boss must die before the boss time runs out, or the boss kill fails. A wave ends
+/// only once; when it does, it lets go of its enemies and tells its listeners how it ended.
 /// </summary>
 public class Wave
 {
@@ -31,6 +32,15 @@
     private IEnumerator mBossCountdown;
     // The enemies of this wave still alive
     private List<Enemy> mEnemies = new List<Enemy>();
+    // Set once the wave has ended, whatever the way; a wave ends only once
+    private bool mFinished;
+    #endregion
+
+    #region Events
+    /// <summary>
+    /// Raised once, as the wave ends, with how it ended; the stage, when it is told, hears after the listeners.
+    /// </summary>
+    public event Action<Wave, WaveState> Finished;
     #endregion
 
     /// <summary>
@@ -73,6 +83,16 @@
     /// Seconds left to kill the boss; 0 for other waves.
     /// </summary>
     public float RemainingTime { get { return mRemainingTime; } }
+
+    /// <summary>
+    /// How the wave ended; InProgress from Start until it ends.
+    /// </summary>
+    public WaveState State { get { return mState; } }
+
+    /// <summary>
+    /// True once the wave has ended, by its kills, by the boss time, or by being cancelled.
+    /// </summary>
+    public bool IsFinished { get { return mFinished; } }
     #endregion
 
     public bool IsBossWave()
@@ -164,10 +184,14 @@
 
     /// <summary>
     /// Leaving the boss fight fails the boss kill, as cancelled. Any other wave only stops, for the
-    /// caller to start the next one.
+    /// caller to start the next one. A wave that has already ended stays as it ended: cancelling it
+    /// does nothing, so a boss already killed or already timed out is not failed a second time.
     /// </summary>
     public void Cancel()
     {
+        if (mFinished)
+            return;
+
         if (IsBossWave())
             FailBossKill(true);
         else
@@ -186,8 +210,9 @@
 
     private void EnemyKilled(Enemy enemy)
     {
-        mEnemies.Remove(enemy);
-        if (mEnemies.Count > 0 || mState != WaveState.InProgress)
+        // The pool hands the enemy to later waves: it stops reporting to this one.
+        enemy.OnKilled -= EnemyKilled;
+        if (!mEnemies.Remove(enemy) || mEnemies.Count > 0 || mFinished)
             return;
 
         Stop(WaveState.AllKilled);
@@ -222,19 +247,31 @@
 
     /// <summary>
     /// Ends the wave; enemies still standing leave the field at once, with the attacks flying at them.
+    /// The wave lets go of them first, and of its listeners once they have heard how it ended.
     /// </summary>
     private void Stop(WaveState state)
     {
         mState = state;
+        mFinished = true;
         if (mBossCountdown != null)
         {
             Singleton<EnemyManager>.Instance.StopCoroutine(mBossCountdown);
             mBossCountdown = null;
         }
 
-        foreach (var enemy in mEnemies.ToArray())
+        // Stop listening before they go, so neither their leaving nor their later waves reach this one.
+        var standing = mEnemies.ToArray();
+        mEnemies.Clear();
+        foreach (var enemy in standing)
+        {
+            enemy.OnKilled -= EnemyKilled;
             enemy.Eliminate();
-        mEnemies.Clear();
+        }
+
+        var finished = Finished;
+        Finished = null;
+        if (finished != null)
+            finished(this, state);
     }
     #endregion
 }
